Abilities have no display labels. Callers that show the Blood, Sin and Doom abilities can only print raw enum names, so multi-word abilities appear squashed together, as in "FeastOfAbsolution". Familiar commands already have readable labels. Abilities should get the same readable text, both one at a time and as a whole group in selector order.

The catalog covers two kinds of selector entry. For familiar commands it offers `Label(FamiliarCommand)`, which gives custom text for the three multi-word commands and the enum name for the rest. For abilities it offers only `Abilities(SelectorGroup)`, which returns a clone of the Blood, Sin or Doom array and throws `ArgumentOutOfRangeException` for any other group. The progression HUD walks `Abilities((SelectorGroup)group)` to build its ability rows. With no label helper, anything that shows an ability falls back to `ToString()`. That works for Haemorrhage, Castigate, Punition and Verdict. It reads badly for BloodHarvest, FeastOfBlood and FeastOfAbsolution. The header comment claims the catalog gives display labels, but that is only half true today.

I will add a `Label(AbilityId)` overload. It follows the existing command label exactly: a switch with custom text for the three multi-word abilities and `ability.ToString()` for every other value. I prefer this to a generic routine that splits on capital letters. The command side already chose explicit strings, and "The Worm That Walks" could not come from splitting alone. The overload takes a different enum type, so existing calls such as `Label(FamiliarCommand.BloodClone)` and `Label(command)` still resolve to the command version. I will also add `AbilityLabels(SelectorGroup)`. It maps `Abilities(group)` through the new label with `Array.ConvertAll`, which needs only the `System` import the file already has. Because it goes through `Abilities`, groups other than Blood, Sin or Doom throw the same `ArgumentOutOfRangeException`, and the order matches the ability arrays. The header comment must now say that labels cover both kinds of entry, and that `AbilityLabels` also returns a fresh array.

Here are some examples. `FeastOfAbsolution.ToString()` gives "FeastOfAbsolution" today, and `Label(AbilityId.FeastOfAbsolution)` will give "Feast of Absolution". `AbilityLabels(SelectorGroup.Sin)` will give { "Castigate", "Feast of Absolution" }, and `AbilityLabels(SelectorGroup.Blood)` will give { "Blood Harvest", "Haemorrhage", "Feast of Blood" }. `AbilityLabels(SelectorGroup.Colin)` throws, just as `Abilities(SelectorGroup.Colin)` does.

Tests should check the three custom strings, check that a single-word ability such as Verdict keeps its enum name, and check that `AbilityLabels` follows the order of `Abilities` for each of the three groups. They should also check that writing into a returned label array leaves later results unchanged, and that a non-ability group throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
- * Lists the abilities in each selector group and the familiar commands offered, and gives their
- * display labels. Abilities and Commands return copies, so a caller that changes a result leaves
- * the shared arrays intact. CommandCount and CommandAt read the array that Menu returns directly.
+ * Lists the abilities in each selector group and the familiar commands offered, and gives display
+ * labels for both. Abilities, AbilityLabels and Commands return fresh arrays, so a caller that
+ * changes a result leaves the shared arrays intact. CommandCount and CommandAt read the array that
+ * Menu returns directly.
  */
 namespace Sysavan.Gartatia.Core;
 using System;
@@ -14,6 +15,14 @@
     /// Any group other than Blood, Sin or Doom throws.
     /// </summary>
     public static AbilityId[] Abilities(SelectorGroup group) => group switch { SelectorGroup.Blood => (AbilityId[])Blood.Clone(), SelectorGroup.Sin => (AbilityId[])Sin.Clone(), SelectorGroup.Doom => (AbilityId[])Doom.Clone(), _ => throw new ArgumentOutOfRangeException(nameof(group)) };
+    /// <summary>
+    /// Only the three multi-word abilities get custom text; every other ability shows its enum name.
+    /// </summary>
+    public static string Label(AbilityId ability) => ability switch { AbilityId.BloodHarvest => "Blood Harvest", AbilityId.FeastOfBlood => "Feast of Blood", AbilityId.FeastOfAbsolution => "Feast of Absolution", _ => ability.ToString() };
+    /// <summary>
+    /// Labels of a group's abilities in the order Abilities lists them. Any group other than Blood, Sin or Doom throws.
+    /// </summary>
+    public static string[] AbilityLabels(SelectorGroup group) => Array.ConvertAll(Abilities(group), ability => Label(ability));
     /// <summary>
     /// Each row adds one command to the row before it, growing from three entries to six.
     /// </summary>
